The realm import CSV parser turns the configured user name, phone, email and display name columns into positions in two separate places: once for files without a header and again for files with one. Both copies repeat the rule that an empty optional column is skipped, and the same bare marker value is tested again when each row is read. Anyone changing the set of columns has to keep all of this in step by hand. The rule should be stated once for both kinds of file. Import results, error messages and when errors occur must stay exactly as they are.

The parser has to know where four values sit in a row, and it learns that in one of two ways. Without a header, the constructor treats each column option as a number and parses it. With a header, the first GetNext call looks each option up by name in the header record. The two blocks have the same shape: the user name is mandatory, and the phone, email and display name become -1 when their option is empty.

That shape is written out in full twice. Each block has three nearly identical conditional expressions, and the only real difference between the blocks is int.Parse on one side and Array.IndexOf on the other. The rule is then continued in the reading part, where three if statements compare against the literal -1 before calling GetField. Adding a fifth column, or changing what an empty option means, requires matching work in each of these spots, and nothing in the compiler would notice if one were forgotten.

The duplication is about the mapping, so the mapping is what I want to state once. I put it in a private resolveColumns method that takes a function from a column option to a position. The constructor hands it int.Parse, and the header path hands it a small lambda around Array.IndexOf. The order of the four lookups stays user, phone, email, display name, so if two numeric options are both malformed, the same one fails first.

The empty-option rule goes into findOptionalColumn, which either returns the unused marker or calls the supplied function. It matters that the emptiness test comes before the function runs. For a file without a header, an empty phone option must never reach int.Parse, because that would throw. The mandatory user name deliberately skips this helper, so an empty UserNameColumn still throws FormatException from the constructor instead of quietly turning into an unused column.

I considered unifying on the data instead, for instance by turning numeric options into a fake header record or by storing positions in an array or dictionary. Both would replace four clearly named fields with something more indirect, and the fake header would blur when the row count is known. Passing in the one thing that differs keeps the fields as they are and leaves both paths easy to read.

The marker gets a name, NoColumn, with the value -1. The value is not free to change, since Array.IndexOf returns -1 when a header name matches no cell, and the present code relies on that coincidence to leave an unmatched optional column as an empty string. I keep the value and say so in a comment next to the lookup. The comment on the position fields currently mentions only an empty option, so I extend it to cover the unmatched name as well.

One ordering detail needs care. The constructor now calls an instance method that reads the options field, while today that field is assigned in the constructor's last statement. I therefore move the assignment ahead of the header check. The field holds the same object either way, and the header path still reads the column names from it on the first GetNext call, so the timing of those reads does not change.

The header block also moves out of GetNext into readHeader. It already has two early exits, a lookup, a validation and a flag update, all nested inside the row-reading method. GetNext is then left with one condition: in header mode, if no header can be read, return false. The helper is called inside the existing try block, so the missing user name error is still caught and rethrown as WelvaliaRealmImportException with the text "Missing user name field".

The flag deserves the same attention. Today checkHeader is cleared only after the user column has been found, so empty input or a missing user name leaves it true. In readHeader the assignment stays in that position, after the throw and just before returning true. Because checkHeader is the first operand of the new condition, later calls never enter the helper and go straight to the data row.

For a header example, take a comma delimiter, the rows "name,phone" and "user1,100", a user option of "name", a phone option of "phone", an empty email option and a display name option of "nick". The present lines compute 0, 1, -1 and -1, and the data row gives "user1", "100", "" and "". With the shared mapping, the email marker comes from the emptiness test and the display name's -1 from Array.IndexOf, so the positions and the four returned strings are the same.

Without a header, options "0", "1", "" and "" over the single row "user1,100" also give 0, 1, -1 and -1 today, by way of int.Parse. resolveColumns with int.Parse gives the same four numbers. If the phone option is "5" instead, checkColumnIndex compares 5 with a record length of 2 and raises "Invalid column index 6", and that call still runs before any field is read.

There is an asymmetry here that is tempting to tidy up. Only the user and phone positions go through checkColumnIndex, while an email or display name position beyond the end of the row goes directly to GetField, which probably fails with CsvHelper's own message. Putting the check into getOptionalField would look neater but would change the error text for those two columns. I leave it as it is, because this work is meant to change no outcome. The helper also tests for exactly NoColumn rather than for any negative number, so an option such as "-2" still reaches GetField.

RealmManagementService creates the parser from the file contents and an options object, and that constructor keeps its signature. GetNext keeps its four out parameters too, and they are still assigned in the same order as the row is read. The lambda for the header lookup captures only the instance, which is important because C# does not allow a lambda to capture out parameters. Having it live in readHeader, which has none, removes that concern entirely.

Tests should pin down the equivalence of the two modes: the same data row read by name and by number should give the same four strings, with an empty optional column in both. Beyond that I would cover an unmatched optional header name yielding an empty string, an unmatched user name raising "Missing user name field", empty input returning false in header mode, and an empty user option without a header throwing FormatException from the constructor. A phone position past the end of the row should keep its one-based message.

@@ -3,7 +3,8 @@
  * for one row per GetNext call. The constructor sets up the CsvReader with the delimiter, the
  * header flag and a rule that skips blank rows. Without a header, column positions are parsed from
  * the options as integers right away. With a header, they are looked up by name on the first
- * GetNext call, and checkHeader is then cleared so later calls go straight to data rows. Dispose
+ * GetNext call, and checkHeader is then cleared so later calls go straight to data rows. Both
+ * cases share resolveColumns and differ only in how one option becomes a position. Dispose
  * releases the string reader that feeds the CsvReader.
  */
 using WELVALIA.Services.Interfaces.DTOs;
@@ -30,8 +31,12 @@
         TextReader reader;
         CsvReader csv;
         /// <summary>
-        /// These are zero-based field positions. For the optional columns, -1 means the option was
-        /// empty and the field is left as "".
+        /// The position of an optional column that is not in use. Its field is left as "".
+        /// </summary>
+        const int NoColumn = -1;
+        /// <summary>
+        /// These are zero-based field positions. For the optional columns, NoColumn means the
+        /// option was empty or its name matched no header cell.
         /// </summary>
         int userColumn;
         int phoneColumn;
@@ -48,6 +53,8 @@
         {
             reader = new StringReader(content);
             csv = new CsvReader(reader);
+            // resolveColumns reads the column options from this field, so it is set first.
+            this.options = options;
             checkHeader = options.HasHeader;
             // A row is skipped when every field is null or empty. For example, ",," with a comma
             // delimiter produces no record.
@@ -64,14 +71,8 @@
                 // This runs outside GetNext's try block, so a non-numeric or empty UserNameColumn
                 // throws FormatException straight from the constructor. The value is not
                 // range-checked here; checkColumnIndex checks it against each row.
-                userColumn = int.Parse(options.UserNameColumn);
-                // An empty option turns into -1, so GetNext never reads that field.
-                phoneColumn = string.IsNullOrEmpty(options.UserPhoneColumn) ? -1 : int.Parse(options.UserPhoneColumn);
-                emailColumn = string.IsNullOrEmpty(options.UserEmailColumn) ? -1 : int.Parse(options.UserEmailColumn);
-                displaynameColumn = string.IsNullOrEmpty(options.UserDisplaynameColumn) ? -1 : int.Parse(options.UserDisplaynameColumn);
+                resolveColumns(int.Parse);
             }
-            //until its reset (after reading)
-            this.options = options;
         }
 
         /// <summary>
@@ -86,27 +87,10 @@
             displayname = "";
             try
             {
-                if (checkHeader)
-                {
-                    // The first Read loads the header row and ReadHeader adopts it as the header
-                    // record. Empty input makes GetNext return false before any column lookup.
-                    if (!csv.Read())
-                        return false;
-                    if (!csv.ReadHeader())
-                        return false;
-
-                    Logger.Debug("Parsing csv header");
-                    // Array.IndexOf needs an exact, case-sensitive match with a header cell. If an
-                    // optional column name matches no cell, its index is -1 and that field stays
-                    // "".
-                    userColumn = Array.IndexOf(csv.Context.HeaderRecord, options.UserNameColumn);
-                    phoneColumn = string.IsNullOrEmpty(options.UserPhoneColumn) ? -1 : Array.IndexOf(csv.Context.HeaderRecord, options.UserPhoneColumn);
-                    emailColumn = string.IsNullOrEmpty(options.UserEmailColumn) ? -1 : Array.IndexOf(csv.Context.HeaderRecord, options.UserEmailColumn);
-                    displaynameColumn = string.IsNullOrEmpty(options.UserDisplaynameColumn) ? -1 : Array.IndexOf(csv.Context.HeaderRecord, options.UserDisplaynameColumn);
-                    if (userColumn == -1)
-                        throw new WelvaliaRealmImportException("Missing user name field");
-                    checkHeader = false;
-                }
+                // In header mode the first call consumes the header row. Without a header row there
+                // are no data rows either.
+                if (checkHeader && !readHeader())
+                    return false;
                 // This reads the next data row; in header mode, the row after the header. False
                 // means the input is used up.
                 if (!csv.Read())
@@ -118,12 +102,9 @@
                 checkColumnIndex(userColumn);
                 checkColumnIndex(phoneColumn);
                 user = csv.GetField(userColumn);
-                if (phoneColumn != -1)
-                    phone = csv.GetField(phoneColumn);
-                if (emailColumn != -1)
-                    email = csv.GetField(emailColumn);
-                if (displaynameColumn != -1)
-                    displayname = csv.GetField(displaynameColumn);
+                phone = getOptionalField(phoneColumn);
+                email = getOptionalField(emailColumn);
+                displayname = getOptionalField(displaynameColumn);
                 return true;
             }
             catch (Exception ex)
@@ -144,6 +125,57 @@
                 throw new WelvaliaRealmImportException("Invalid column index " + (index + 1));
         }
 
+        /// <summary>
+        /// Consumes the header row and resolves the column positions from it. Returns false when
+        /// there is no header row. checkHeader is cleared only once the user column is found.
+        /// </summary>
+        private bool readHeader()
+        {
+            // The first Read loads the header row and ReadHeader adopts it as the header record.
+            // Empty input ends here, before any column lookup.
+            if (!csv.Read())
+                return false;
+            if (!csv.ReadHeader())
+                return false;
+
+            Logger.Debug("Parsing csv header");
+            // Array.IndexOf needs an exact, case-sensitive match with a header cell. For a name
+            // that matches no cell it returns -1, which is the value of NoColumn.
+            resolveColumns(name => Array.IndexOf(csv.Context.HeaderRecord, name));
+            if (userColumn == NoColumn)
+                throw new WelvaliaRealmImportException("Missing user name field");
+            checkHeader = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all column positions from the options. findColumn turns one column option into a
+        /// position, either by parsing it or by looking it up in the header.
+        /// </summary>
+        private void resolveColumns(Func<string, int> findColumn)
+        {
+            userColumn = findColumn(options.UserNameColumn);
+            phoneColumn = findOptionalColumn(options.UserPhoneColumn, findColumn);
+            emailColumn = findOptionalColumn(options.UserEmailColumn, findColumn);
+            displaynameColumn = findOptionalColumn(options.UserDisplaynameColumn, findColumn);
+        }
+
+        /// <summary>
+        /// An empty option gives NoColumn and never reaches findColumn.
+        /// </summary>
+        private static int findOptionalColumn(string column, Func<string, int> findColumn)
+        {
+            return string.IsNullOrEmpty(column) ? NoColumn : findColumn(column);
+        }
+
+        /// <summary>
+        /// Reads a field of the current row, or returns "" if the column is not in use.
+        /// </summary>
+        private string getOptionalField(int index)
+        {
+            return index == NoColumn ? "" : csv.GetField(index);
+        }
+
         public void Dispose()
         {
             if (reader != null)
